Checking a user name and password works only when the account running the installer belongs to a domain, and always asks that account's domain. Someone installing from a local account cannot check a service account entered as DOMAIN\name, and an account from another domain is checked in the wrong place. A name that carries its own domain should be checked in that domain, whoever runs the installer. Names without a domain should behave as today. A name that points to this machine, by its name or a dot, is a local account and should be refused.

CheckDomainUser takes a user name and a password, but it decides where to check them without looking at the name. It returns false at once when IsInDomain says the running user is local, and otherwise it builds the LDAP path from the first part of GetCurrentUserParameters. The domain that the caller writes into the name only travels along as part of the credentials. It has no say in whether a check happens or which directory is asked.

Take an installer run by PC01\setup on the machine PC01, with the credentials of CORP\svc. Under the present lines parametres[0] in IsInDomain is PC01, the comparison with Environment.MachineName matches, and CheckDomainUser returns false before any bind, even with a correct password. Under the new lines the name splits into CORP and svc, CORP is not this machine, and the bind goes to LDAP://CORP with the full name and the password. The answer then depends on the credentials and not on who started the setup.

The second case is a running user CORP\jdoe who enters OTHER\svc. Today the path is LDAP://CORP, so the check relies on CORP being able to vouch for an account of OTHER. With the new lines the path is LDAP://OTHER. For CORP\svc the same running user gets LDAP://CORP before and after. A plain svc also still goes to LDAP://CORP, because a name without a domain part falls back to the running user.

I could add a separate domain parameter, but the file already treats DOMAIN\name as the shape of an account, and GetCurrentUserParameters already splits that shape. It is simpler to let the name speak for itself and keep the signature. So I move the split into SplitAccountName, which GetCurrentUserParameters now calls with the Windows identity's name, and let GetDomainToCheck use it for the entered name. The rule of exactly two parts stays in one place. CustomActions reads UserInstall.CurrentUser, so it matters that the array for the running user comes out exactly as before, and it does.

The entered name is less tidy than a Windows identity, so the fallback needs care. A null name, a name without a backslash and a name with two backslashes all make SplitAccountName return null, and the running user's domain is used as today. A name such as \svc splits into an empty domain and svc, and an empty domain would give a bare LDAP:// path, so I treat that as having no domain as well. In each of these cases a local running user still gets false, as now.

A name in the form svc@corp.example has no backslash and therefore also takes the fallback. I considered reading the part after the at sign as the domain, but that suffix can be an alternative one that does not match any domain's DNS name, and then the path would point nowhere. For a domain user that form keeps its present path. For a local user it stays refused, and DOMAIN\name is the form to use.

A local account needs its own answer. PC01\bob on PC01 has no domain to ask, and .\bob is the usual short way to write the same thing. IsInDomain already holds the machine name comparison, ignoring case, so I move it into IsLocalDomain, add the dot there, and use it from both places. For IsInDomain nothing should change in practice, since Windows does not report the running user with a dot as the domain. For CheckDomainUser, a domain user who enters either form now gets false without a bind, where today the name is sent to the user's own domain.

The domain part now goes from typed text into the path, which the identity's own name never made a concern. A slash would turn the rest into an object path, and a colon would be read as a port, so CORP/x\svc would ask for something other than a domain. Neither character belongs in a domain name, so GetDomainToCheck returns null for them and the caller gets false. I do not try to validate the domain any further: an unknown one makes the bind fail, and the existing comment says that any failure yields false. Such a bind may take a while to give up.

One consequence is worth keeping in mind: true now means that the domain named in the account accepts the credentials, which need not be the running user's domain. That is the point of the change, but a caller that reads true as membership of the running user's domain would have to compare the domains itself. I still have to check whether any caller does that.

A test should pin down the choice of domain rather than the bind, since the bind needs a real directory. For a domain user, CORP\svc gives CORP, OTHER\svc gives OTHER, and svc, \svc and null give the running user's domain. For a local user, CORP\svc gives CORP and svc gives null. The machine name in any letter case, the dot, and a domain with a slash or colon give null for both. IsInDomain should still be false for a local account and true for CORP\jdoe.

@@ -3,7 +3,8 @@
  * current Windows identity, test whether it belongs to a domain, check credentials against LDAP,
  * and test local-admin membership by impersonating a named user. The helpers that read the running
  * user share GetCurrentUserParameters and treat any name that doesn't split into exactly two parts
- * as unknown. FillLocalisedUsers stores the localised names of SYSTEM and the local administrators
+ * as unknown. Credentials given as DOMAIN\name are checked in that domain, all others in the domain
+ * of the running user. FillLocalisedUsers stores the localised names of SYSTEM and the local administrators
  * group in properties.
  */
 using System;
@@ -51,21 +52,19 @@
 
         public static bool CheckDomainUser(string username, string password)
         {
-            // Credentials are checked only when the running user is a domain account, and the LDAP
-            // path uses that user's domain.
-            if (!IsInDomain())
-                return false;
+            // A name given as DOMAIN\name is checked in its own domain, whoever runs the installer.
+            // Any other name is checked only when the running user is a domain account, and then in
+            // that user's domain.
+            string domain = GetDomainToCheck(username);
 
-            string[] parametres = GetCurrentUserParameters();
-
-            if (null == parametres)
+            if (null == domain)
                 return false;
 
             DirectoryEntry entry = null;
 
             try
             {
-                entry = new DirectoryEntry("LDAP://" + parametres[0], username, password);
+                entry = new DirectoryEntry("LDAP://" + domain, username, password);
 
                 // Reading Guid forces the bind with the given credentials; any failure shows up as
                 // an exception and yields false.
@@ -129,9 +128,9 @@
             if (null == parametres)
                 return false;
 
-            // A domain part equal to the machine name (compared ignoring case) means a local
-            // account, so the user isn't in a domain.
-            if (String.Compare(parametres[0], Environment.MachineName, true) == 0)
+            // A domain part that stands for this machine means a local account, so the user isn't
+            // in a domain.
+            if (IsLocalDomain(parametres[0]))
                 return false;
 
             return true;
@@ -139,13 +138,48 @@
 
         private static string[] GetCurrentUserParameters()
         {
-            string[] parametres = WindowsIdentity.GetCurrent().Name.Split('\\');
+            return SplitAccountName(WindowsIdentity.GetCurrent().Name);
+        }
+
+        private static string[] SplitAccountName(string accountName)
+        {
+            if (null == accountName)
+                return null;
+
+            string[] parametres = accountName.Split('\\');
 
             // Returns null unless the name has exactly one backslash, for example "CORP\jdoe".
             if (2 != parametres.Length)
                 return null;
 
             return parametres;
+        }
+
+        private static string GetDomainToCheck(string username)
+        {
+            string[] parametres = SplitAccountName(username);
+
+            // A name without a domain part is looked up in the domain of the running user.
+            if (null == parametres || String.IsNullOrEmpty(parametres[0]))
+                parametres = GetCurrentUserParameters();
+
+            // Returns null for a local account, which no domain can check.
+            if (null == parametres || IsLocalDomain(parametres[0]))
+                return null;
+
+            // A slash or a colon can't be part of a domain name. In the LDAP path they would
+            // start an object path or a port.
+            if (parametres[0].IndexOfAny(new char[] { '/', ':' }) >= 0)
+                return null;
+
+            return parametres[0];
+        }
+
+        private static bool IsLocalDomain(string domain)
+        {
+            // Local accounts are written with the machine name (compared ignoring case) or with
+            // a dot, for example ".\jdoe".
+            return "." == domain || String.Compare(domain, Environment.MachineName, true) == 0;
         }
 
 		internal static void FillLocalisedUsers(Session session)
